The last upload number a caller gets for a log type depends only on which row the list query happens to return first. If that order is by ID or unspecified, an older upload can be reported as the last one. If the first row has no upload number, an empty result comes back even when later rows hold one.

The lookup should return the upload number from the most recently created row that actually carries one. Callers that schedule the next upload also need the time of that last upload, from the same row.

Today GetLastUploadNo calls GetList(type), takes the first table and checks whether it has any rows. If so, it returns the LastUploadNo column of row 0 as text, and otherwise it returns string.Empty. The existing comment already warns that row 0 is taken "in whatever order the list call returns rows". It also notes that a DBNull upload number yields empty text, the same as having no rows at all. So the method's name promises the last upload, but its logic only promises the first row.

There are two separate weaknesses here. The first is ordering: nothing in this class sorts the rows, and the list call probably sorts by its own key or not at all. The second is that row 0 might be a login record that never uploaded anything. Its empty LastUploadNo hides real uploads in later rows. Both make the answer wrong in a way that is hard to notice, because an empty string or a plausible older number looks like a valid result.

I could push the fix into the data-access layer by asking for a new query ordered by date. But that layer lives outside this class, and ISysLog's shape is something other code may rely on. The DataSet that GetList already returns has everything needed. The entity carries a CreateDate property, so the table very likely has a CreateDate column too. Choosing the row here keeps the interface untouched and keeps the change in the one class whose job is interpreting these rows.

The selection is a single private static helper that takes the DataTable and returns the chosen DataRow, or null. It skips rows whose LastUploadNo is DBNull or whose text is empty. Among the remaining rows it keeps the one with the greatest CreateDate, and a DBNull date counts as DateTime.MinValue. The comparison is strictly greater, so on a tie the earlier row in the table wins. That keeps today's order as the tie-breaker instead of inventing a new one. If the table has no CreateDate column at all, the helper returns the first row that carries an upload number. A missing column then degrades to roughly the old behaviour instead of throwing.

GetLastUploadNo then reads LastUploadNo from the chosen row, or returns string.Empty when the helper finds nothing. An empty table and a table where no row has an upload number both still produce string.Empty, which matches the old no-rows result. Accessing ds.Tables[0] stays exactly as it was, so a DataSet with no tables fails the same way it does now. That case is not part of this task.

The second piece is a new public method, GetLastUploadDate(int type), that runs the same lookup and returns the CreateDate of the chosen row. The class stores dates as plain DateTime fields with no nullable types anywhere. To fit that style, the "no answer" value is DateTime.MinValue, returned when there is no qualifying row, when the column is missing, or when the chosen row's date is DBNull. Both methods go through one helper, so the number and the date always describe the same row.

The column names now appear in several places: the old method, the new method and the helper. So they become two private constants next to the dal field, with values exactly "LastUploadNo" and "CreateDate". The LastUploadNo spelling must match what the old indexer used. CreateDate is my assumption about the column name, and I guard it with Columns.Contains so a different schema does not crash the lookup.

Two examples show the difference. Suppose GetList returns rows in the order {LastUploadNo "A001", CreateDate 2023-01-01} then {"A002", 2023-01-05}. Today the result is "A001". With the change it is "A002", and GetLastUploadDate gives 2023-01-05. Now suppose the rows are {DBNull, 2023-02-01} then {"B7", 2023-01-01}. Today row 0's DBNull gives string.Empty. With the change the first row is skipped and the result is "B7", with date 2023-01-01. Even though the skipped row is newer, it carries no upload, so it cannot be the last upload.

There are a few edge cases. Whitespace-only upload numbers are not treated as empty, because I compare Length to zero without trimming. The old code would have returned such text as-is, and I don't want to guess at the data's meaning. The CreateDate value goes through Convert.ToDateTime, which accepts DateTime values and strings alike, so a column typed as text still works. Every row's LastUploadNo can now be read when rows exist, not just row 0's. If that column is missing, the old code already threw on the first row, so this does not add a new failure mode.

Comments need updating so none of them stays false. The file header says GetLastUploadNo reads a value out of the first returned row, which will no longer be true. The inline comment about row order and DBNull describes the old behaviour exactly, so I replace it with one describing the new choice. The "Empty string rather than null" comment stays true, but its condition widens to "no row carries an upload number", so I reword it.

A test should build a DataTable by hand and run the helper's logic through both public methods. That means a fake ISysLog, or testing the helper through GetLastUploadNo with a dal that returns a prepared DataSet. It should pin down several cases: the latest date wins regardless of position; empty and DBNull upload numbers are skipped; equal dates keep the earlier row; a DBNull CreateDate loses to any real date but still beats having no row; a missing CreateDate column falls back to the first non-empty row; an empty table gives string.Empty and DateTime.MinValue.

Callers of GetLastUploadNo keep the same signature and return type. They will notice only that the value now reflects the newest upload and no longer depends on row order or an empty first row, which is the point of the task. The constructor's shared static dal is untouched. As before, one SysLog has to be constructed before either lookup is called.

@@ -1,7 +1,8 @@
 /*
  * SysLog entity holding one log row (user, login and logout times, type, last upload number,
  * content), with a few pass-through calls to a SQL Server data-access object in a static field.
- * GetLastUploadNo builds on GetList to read a single value out of the first returned row.
+ * GetLastUploadNo and GetLastUploadDate build on GetList to pick the most recently created row
+ * that carries an upload number, independent of the order the list call returns rows in.
  */
 using System;
 using System.Data;
@@ -79,6 +80,8 @@
 		}
 		#endregion Model
         private static ISysLog dal;
+        private const string LastUploadNoColumn = "LastUploadNo";
+        private const string CreateDateColumn = "CreateDate";
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -108,17 +111,61 @@
         public string GetLastUploadNo(int type)
         {
             DataSet ds=GetList(type);
-            // Reads row 0 of the first table, in whatever order the list call returns rows; a
-            // DBNull column gives empty text, the same result as having no rows.
-            if (ds.Tables[0].Rows.Count > 0)
+            // Picks the row with the latest CreateDate among rows that carry an upload number,
+            // so neither row order nor an empty first row decides the result.
+            DataRow row = FindLastUploadRow(ds.Tables[0]);
+            if (row != null)
             {
-                return ds.Tables[0].Rows[0]["LastUploadNo"].ToString();
+                return row[LastUploadNoColumn].ToString();
             }
             else
             {
-                // Empty string rather than null when the list has no rows.
+                // Empty string rather than null when no row carries an upload number.
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// 获得最后一次上传记录的时间
+        /// </summary>
+        /// <returns>DateTime.MinValue when there is no upload or the row has no CreateDate</returns>
+        public DateTime GetLastUploadDate(int type)
+        {
+            DataSet ds=GetList(type);
+            DataRow row = FindLastUploadRow(ds.Tables[0]);
+            if (row == null || !row.Table.Columns.Contains(CreateDateColumn) || row.IsNull(CreateDateColumn))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(row[CreateDateColumn]);
+        }
+        /// <summary>
+        /// Returns the most recently created row with a non-empty upload number, or null.
+        /// Rows with equal dates keep the earlier one; without a CreateDate column the first
+        /// row with an upload number is returned.
+        /// </summary>
+        private static DataRow FindLastUploadRow(DataTable table)
+        {
+            bool hasDate = table.Columns.Contains(CreateDateColumn);
+            DataRow best = null;
+            DateTime bestDate = DateTime.MinValue;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(LastUploadNoColumn) || row[LastUploadNoColumn].ToString().Length == 0)
+                {
+                    continue;
+                }
+                if (!hasDate)
+                {
+                    return row;
+                }
+                DateTime date = row.IsNull(CreateDateColumn) ? DateTime.MinValue : Convert.ToDateTime(row[CreateDateColumn]);
+                if (best == null || date > bestDate)
+                {
+                    best = row;
+                    bestDate = date;
+                }
+            }
+            return best;
+        }
 	}
 }
